Editor selection in FieldViewModelFactory is hard to follow. CreateViewModel is one long switch in which the first matching arm wins, so anyone adding a field type has to read the whole list to find a safe place. Record and list fields take a detour through forwarding helpers, and row creation requests loggers that the chosen row model never uses. Organise the selection by related kinds of field, and have each view model request only its own logger. Every field and row must still get the same view model, and unsupported fields must still raise the same ArgumentException.

CreateViewModel is a single switch expression over the runtime interface of the field. Its own comment states the rule that makes it delicate: arms are tried from top to bottom, the first matching type wins, and reordering them can change which editor a field receives. The rule is sound, but it applies to one undivided list that mixes plain values, records, signatures, suggestion fields and measurements. Someone who adds a field type has to check the new arm against everything above and below it, with nothing to show which neighbours are related.

The comment above the switch has the same problem. It explains the ordering rule, the IsCredential split for text fields, the services that the signature and address editors take, and the exception for unknown types, all in one block. Most of those remarks concern only one or two arms that sit far below it.

I want to divide the switch into families, each in its own private method, and let CreateViewModel ask them in turn with the null-coalescing operator. A family method returns null when none of its arms match, and the chain then moves on to the next family. After the last family comes the ArgumentException, with the same message text. The remark about IsCredential moves into the family that holds the text fields, and the remark about GetService moves next to the signature and address arms.

The main constraint is that no field may change editor. I don't know which concrete fields implement several of these interfaces, and it is quite likely that some do, since dependent and multiselect variants tend to extend simpler ones. So I cut the present list only at three points and keep every arm in its current relative order. Asking contiguous pieces of a list in sequence is equivalent to reading the whole list, because the first match in the first piece that has one is also the first match overall.

That constraint explains one family that looks slightly odd. The year-month arm sits between the address arm and the suggestion arms, and by subject it could join dates and times in the first family. Moving it there would put it ahead of records, lists, signatures, photos and addresses, and that is a change of priority I can't justify from this code. It therefore stays in the second family, which covers fields made up of several parts or captured as a whole. In the same way, rich text stays with age, weight and height in the last family.

I also consider a table that maps interface types to creation delegates. It would need an ordered collection and an IsInstanceOfType loop to keep the first-match rule, the credential split would need an extra predicate, and each delegate would have to cast the field back to its interface. Pattern matching already provides typed variables and an ordering that is easy to read, so I keep the switch form and only reduce the size of each one.

The record and list arms currently call CreateRecordViewModel and CreateListViewModel. Each of those helpers just constructs one view model, exactly as the other arms do inline. Once there are private methods for whole families, two further methods for single fields would blur what a private creation method means here. I construct both editors directly in their arms. The list editor still receives createChildFields: true, and the comment explaining that list fields always allow child fields moves to that arm.

Take a field that implements IYearMonthField and none of the other interfaces. At present the switch passes over the earlier arms and constructs a YearMonthFieldViewModel. In the new form the first family returns null, the second reaches its year-month arm and constructs the same class with the same field, logger, parent and form context. The remaining families are never called, because the null-coalescing operator stops at the first non-null result. A constructor expression never yields null, so a successful match can't be mistaken for a miss.

Now take a field whose class, say BarcodeField, implements IField but none of the interfaces in the list. Today it reaches the discard arm, which throws an ArgumentException whose message starts with "Unsupported type of IField found, type=" followed by the runtime type. In the new form all four families return null and the throw expression at the end of the chain produces the same text. A null argument also behaves as before: no type pattern matches null, so evaluation reaches param.GetType() and fails there with a NullReferenceException in both forms.

Row creation has a smaller version of the same untidiness. Inside the list section path, logger2 is created before the master entity is checked, although only the victim branch and the default branch pass it on. For a row whose entity satisfies IsRmsEntity, the factory currently requests a logger for ListSectionItemViewModel and another for EntityListFieldItemViewModel, and it uses only the second. A rich text row has the same surplus request. Creating the logger inside the two return statements that need it removes both the surplus and a poorly named local.

The plain list path does the same with its local named logger. When field.Children has a Count of 1, the result is a ListFieldItemSingleFieldViewModel with its own logger, yet a ListFieldItemViewModel logger has already been requested. With the call moved into the second branch of the conditional, a row with one child asks for one logger instead of two. A row with zero or two children, or with null Children, still gets a ListFieldItemViewModel, because the comparison itself is untouched.

These moves have one small ordering effect. In the victim branch the section item logger is now requested after the IVictimReceiptWorkflowViewModel instead of before it. CreateLogger only asks the service provider for a typed logger, so I don't expect the order to matter. The logger that reaches each constructor is still the one typed to that view model. I leave the entity checks in their present order, since an entity that matches more than one of them takes the first branch.

From outside, the public surface is unchanged. Forms and field collections call CreateViewModel through Context.FieldViewModelFactory with a field, themselves and the context, and that signature stays as it is. On the language side, each family method returns IBaseFieldViewModel, so its switch can mix different view model classes with a null discard arm by being typed from the return. That needs C# 8 or later, which the project's file-scoped namespace already implies. The header comment mentions small helpers for record and list fields, so it has to describe the families instead.

Tests should pin the mapping and not the grouping. The most useful ones pass one field of each supported interface and assert the exact view model type, with text fields covered for both values of IsCredential. A fake that implements both ITimestampField and IRecordField should get the timestamp editor, which checks that priority holds across a family boundary. An unknown field should give the ArgumentException with its runtime type in the message. For rows, a service provider that records its requests can confirm that a row with a single child asks only for the ListFieldItemSingleFieldViewModel logger.

@@ -1,7 +1,7 @@
 /*
  * Turns form field data objects into their editor view models, and creates the item view models
  * for rows of list fields and list sections. CreateViewModel picks an editor by the runtime
- * interface of the field and hands record and list fields to small helpers.
+ * interface of the field, asking one private method per family of fields in a fixed order.
  * CreateListFieldItemViewModel picks an item model by the kind of parent and the master entity of
  * the section. Every created view model gets its own typed logger from the injected service
  * provider, plus the parent view model and the shared form context. Some also get an extra service
@@ -38,13 +38,25 @@
     /// <inheritdoc />
     public IBaseFieldViewModel CreateViewModel(IField param, ICompositeNodeViewModel parentViewModel, IFormViewModelContext formViewModelContext)
     {
-        // Arms are tried from top to bottom and the first matching type wins, so a field that
-        // implements more than one of these interfaces gets the editor of the earliest arm.
-        // Reordering the arms can change which editor a field receives. Text fields split on
-        // IsCredential into a plain text editor and a credentials editor. The signature and
-        // address editors also receive a service from GetService, which gives null when nothing of
-        // that type is registered. Any other field type ends in an ArgumentException that names
-        // its runtime type.
+        // Families are asked from top to bottom, and so are the arms inside each family. The first
+        // matching type wins, so a field that implements more than one of these interfaces gets
+        // the editor of the earliest arm in the earliest family. Reordering the families or their
+        // arms can change which editor a field receives. A field that no family supports ends in
+        // an ArgumentException that names its runtime type.
+        return CreateValueEditor(param, parentViewModel, formViewModelContext)
+            ?? CreateCompoundEditor(param, parentViewModel, formViewModelContext)
+            ?? CreateSuggestionEditor(param, parentViewModel, formViewModelContext)
+            ?? CreateSpecialisedEditor(param, parentViewModel, formViewModelContext)
+            ?? throw new ArgumentException($"Unsupported type of IField found, type={param.GetType()}");
+    }
+
+    /// <summary>
+    /// Editors for fields that hold plain values or choices, such as booleans, numbers, text,
+    /// dates and times. Returns null for any other field.
+    /// </summary>
+    private IBaseFieldViewModel CreateValueEditor(IField param, ICompositeNodeViewModel parentViewModel, IFormViewModelContext formViewModelContext)
+    {
+        // Text fields split on IsCredential into a plain text editor and a credentials editor.
         return param switch
         {
             IBooleanField booleanField => new BooleanFieldViewModel(booleanField, CreateLogger<BooleanFieldViewModel>(), parentViewModel, formViewModelContext),
@@ -61,12 +73,40 @@
             ICommentField commentField => new CommentFieldViewModel(commentField, CreateLogger<CommentFieldViewModel>(), parentViewModel, formViewModelContext),
             ITimeField timeField => new TimeFieldViewModel(timeField, CreateLogger<TimeFieldViewModel>(), parentViewModel, formViewModelContext),
             ITimestampField timestampField => new TimestampFieldViewModel(timestampField, CreateLogger<TimestampFieldViewModel>(), parentViewModel, formViewModelContext),
-            IRecordField recordField => CreateRecordViewModel(recordField, parentViewModel, formViewModelContext),
-            IListField listField => CreateListViewModel(listField, parentViewModel, formViewModelContext),
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// Editors for fields that are made up of several parts or captured as a whole: records,
+    /// lists, signatures, photos, addresses and year-month fields. Returns null for any other
+    /// field.
+    /// </summary>
+    private IBaseFieldViewModel CreateCompoundEditor(IField param, ICompositeNodeViewModel parentViewModel, IFormViewModelContext formViewModelContext)
+    {
+        // The signature and address editors also receive a service from GetService, which gives
+        // null when nothing of that type is registered.
+        return param switch
+        {
+            IRecordField recordField => new RecordFieldViewModel(recordField, CreateLogger<RecordFieldViewModel>(), parentViewModel, formViewModelContext),
+            // List fields built here always allow child fields.
+            IListField listField => new ListFieldViewModel(listField, CreateLogger<ListFieldViewModel>(), parentViewModel, formViewModelContext, createChildFields: true),
             ISignatureField signatureField => new SignatureFieldViewModel(signatureField, CreateLogger<SignatureFieldViewModel>(), _services.GetService<IBindableSignatureValue>(), parentViewModel, formViewModelContext),
             IPhotosField photosField => new PhotosFieldViewModel(photosField, CreateLogger<PhotosFieldViewModel>(), parentViewModel, formViewModelContext),
             IAddressField addressField => new AddressFieldViewModel(addressField, CreateLogger<AddressFieldViewModel>(), parentViewModel, formViewModelContext, _services.GetService<Mapping.ViewModels.MapContext.IMapContext>()),
             IYearMonthField yearMonthField => new YearMonthFieldViewModel(yearMonthField, CreateLogger<YearMonthFieldViewModel>(), parentViewModel, formViewModelContext),
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// Editors for text fields with suggestions or multiple selection, and for fields that choose
+    /// among list items. Returns null for any other field.
+    /// </summary>
+    private IBaseFieldViewModel CreateSuggestionEditor(IField param, ICompositeNodeViewModel parentViewModel, IFormViewModelContext formViewModelContext)
+    {
+        return param switch
+        {
             IDependentMultiselectSuggestingTextField multiselectSuggestingTextField => new DependentMultiselectSuggestingTextFieldViewModel(multiselectSuggestingTextField, CreateLogger<DependentMultiselectSuggestingTextFieldViewModel>(), parentViewModel, formViewModelContext),
             IMultiselectSuggestingTextField multiselectSuggestingTextField => new MultiselectSuggestingTextFieldViewModel(multiselectSuggestingTextField, CreateLogger<MultiselectSuggestingTextFieldViewModel>(), parentViewModel, formViewModelContext),
             IMultiselectTextField multiselectTextField => new MultiselectTextFieldViewModel(multiselectTextField, CreateLogger<MultiselectTextFieldViewModel>(), parentViewModel, formViewModelContext),
@@ -74,25 +114,23 @@
             ISuggestingTextField suggestingTextField => new SuggestingTextFieldViewModel(suggestingTextField, CreateLogger<SuggestingTextFieldViewModel>(), parentViewModel, formViewModelContext),
             IListItemChoiceField listItemChoiceField => new ListItemChoiceFieldViewModel(listItemChoiceField, CreateLogger<ListItemChoiceFieldViewModel>(), parentViewModel, formViewModelContext),
             IMultiselectListItemChoiceField multiselectListItemChoiceField => new MultiselectListItemChoiceFieldViewModel(multiselectListItemChoiceField, CreateLogger<MultiselectListItemChoiceFieldViewModel>(), parentViewModel, formViewModelContext),
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// Editors for age, weight, height and rich text fields. Returns null for any other field.
+    /// </summary>
+    private IBaseFieldViewModel CreateSpecialisedEditor(IField param, ICompositeNodeViewModel parentViewModel, IFormViewModelContext formViewModelContext)
+    {
+        return param switch
+        {
             IAgeField ageField => new AgeFieldViewModel(ageField, CreateLogger<AgeFieldViewModel>(), parentViewModel, formViewModelContext),
             IWeightMeasurementField weightMeasurementField => new WeightMeasurementFieldViewModel(weightMeasurementField, CreateLogger<WeightMeasurementFieldViewModel>(), parentViewModel, formViewModelContext),
             IHeightMeasurementField heightMeasurementField => new HeightMeasurementFieldViewModel(heightMeasurementField, CreateLogger<HeightMeasurementFieldViewModel>(), parentViewModel, formViewModelContext),
             IRichTextField richTextField => new RichTextFieldViewModel(richTextField, CreateLogger<RichTextFieldViewModel>(), parentViewModel, formViewModelContext),
-            _ => throw new ArgumentException($"Unsupported type of IField found, type={param.GetType()}"),
+            _ => null,
         };
-    }
-
-    private IBaseFieldViewModel CreateListViewModel(IListField listField, ICompositeNodeViewModel parentViewModel, IFormViewModelContext formViewModelContext)
-    {
-        // List fields built here always allow child fields.
-        return new ListFieldViewModel(listField, CreateLogger<ListFieldViewModel>(), parentViewModel, formViewModelContext, createChildFields: true);
-    }
-
-    private RecordFieldViewModel CreateRecordViewModel(IRecordField recordField, ICompositeNodeViewModel parentViewModel, IFormViewModelContext formViewModelContext)
-    {
-        // Record fields get a record editor with the same parent and form context as every other
-        // field.
-        return new RecordFieldViewModel(recordField, CreateLogger<RecordFieldViewModel>(), parentViewModel, formViewModelContext);
     }
 
     /// <inheritdoc />
@@ -105,9 +143,6 @@
         {
             if (parent is ListSectionViewModel listSectionViewModel)
             {
-                // This logger is shared by the victim branch and the default section item branch
-                // below.
-                ILogger<ListSectionItemViewModel> logger2 = CreateLogger<ListSectionItemViewModel>();
                 // The entity checks run in the order RMS, victim, rich text, so an entity that
                 // matches more than one takes the first branch. RMS rows get an entity search
                 // model and a victim receipt workflow, both from the provider.
@@ -125,7 +160,7 @@
                     // the item initialises with the row.
                     var victimReceiptWorkflow = _services.GetService<Entity.IVictimReceiptWorkflowViewModel>();
 
-                    return new ListSectionItemViewModel(field, logger2, listSectionViewModel, formViewModelContext, victimReceiptWorkflow);
+                    return new ListSectionItemViewModel(field, CreateLogger<ListSectionItemViewModel>(), listSectionViewModel, formViewModelContext, victimReceiptWorkflow);
                 }
 
                 if (listSection.MasterEntity.IsRichTextEntity())
@@ -135,18 +170,16 @@
                 }
 
                 // Any other master entity gets a plain section item without a workflow.
-                return new ListSectionItemViewModel(field, logger2, listSectionViewModel, formViewModelContext, null);
+                return new ListSectionItemViewModel(field, CreateLogger<ListSectionItemViewModel>(), listSectionViewModel, formViewModelContext, null);
             }
         }
-
-        ILogger<ListFieldItemViewModel> logger = CreateLogger<ListFieldItemViewModel>();
 
         // When Children is null, the comparison is false. For example, an item with exactly one
         // child gets the single-field model, and one with zero or two children gets the general
         // item model.
         return (field.Children?.Count == 1)
             ? new ListFieldItemSingleFieldViewModel(field, CreateLogger<ListFieldItemSingleFieldViewModel>(), parent, formViewModelContext)
-            : new ListFieldItemViewModel(field, logger, parent, formViewModelContext);
+            : new ListFieldItemViewModel(field, CreateLogger<ListFieldItemViewModel>(), parent, formViewModelContext);
     }
 
     /// <summary>
